On tablets the WeChat login shows a QR code and then polls the server every few seconds for as long as the page lives. A code that nobody scans is polled forever, with no expiry and no new code, so a user who comes back later faces a stale code. Tapping the WeChat button again, or redisplaying the page, leaves the old polling running next to the new one. A late reply can even log in a second time. The QR login should expire and renew itself a few times, then fall back to the WeChat button with a clear message. It should also never run more than one poll at a time.

On a tablet, tapping the WeChat button calls GetQRCode. That method asks the server for a login code and a QR image URL. It starts the CheckQRCodeLogin coroutine before the image has downloaded. The coroutine sets Login to false and loops while Login stays false. Each pass waits yiledSecond seconds, 3 by default, and then sends WeChatLoginCheck for the code. The reply callback sets Login, stores the user info, calls GetWeChatInfoSuccess with the mobile number, and stops the coroutine through the stored handle.

Nothing else ends the loop except Hiding. If the code is never scanned, the page keeps sending a check every three seconds indefinitely. Ten minutes of an idle tablet means 200 requests for a code the server has almost certainly stopped honouring. The user still sees the same image and has no hint that it no longer works. That is the main gap: a QR login needs a lifetime and a way to get a fresh code.

Several things also lose track of the polling. GoToLoginWeChat leaves the WeChat button visible during the QR flow. A second tap calls GetQRCode again, and that callback overwrites coroutine with a new handle. The first coroutine keeps running, and nothing can stop it any more. Redisplay runs CheckUserExist, which hides the QR image but leaves polling alive behind it. Both loops can also have checks in flight. Each reply sets Login to true unconditionally and calls GetWeChatInfoSuccess, so two replies mean two UpdateLocalUserInfo chains. That can mean two course-record updates and two attempts to enter the home page.

I want the QR flow to have a fixed life. Polling should stop once a code has been shown for a set time. The page should then hide the image and fetch a new code, up to a small limit. After that it shows a message and returns to the WeChat button through GoToLoginWeChat, which already turns the button back on and rewires its listener. I expose the lifetime as a public int, QRCodeExpireSeconds, with a default of 120 so it can be tuned in the inspector. The refresh limit is a private const of 3, matching the existing stepCount constant. A counter tracks how many refreshes have happened, and it resets whenever the user taps the button, so each deliberate login attempt gets the full allowance.

The time is measured inside the coroutine. I add an elapsed counter in seconds that grows by yiledSecond after every wait, and the loop expires once elapsed is at least the lifetime. With 120 and 3, checks go out at 3, 6 and so on up to 117 seconds, which is 39 checks. At 120 the coroutine expires instead of sending a fortieth. With three refreshes, an unattended tablet sees four codes over about eight minutes and then goes quiet. Today it would still be polling. I pass the lifetime as a new parameter before yiledSecond, so the existing default of 3 stays where it is.

I considered using Time.time against a stored start time instead of summing wait lengths. Summing is simpler and matches how the loop already thinks in whole waits. WaitForSeconds only runs longer than asked, so the real lifetime can only be slightly longer, never shorter. That errs on the safe side for a user who is just scanning. A WaitForSeconds for the whole lifetime next to the loop would need a second coroutine and a second handle to stop, which is exactly the bookkeeping that already goes wrong.

Expiry goes into its own method, OnQRCodeExpired. It clears the coroutine handle first, because the expiring coroutine calls it from inside itself and should not be stopped mid-step by the GetQRCode that follows. It hides the image, then either requests a new code or gives up. When it renews, it shows the same "loading ..." no-touch message that WeChatLogIn shows before the first code. The texture callback already closes that message once the new image is on screen, so the renewed code behaves like the first one. When it gives up, it shows "二维码已过期,请重新登录" and calls GoToLoginWeChat.

Stopping is collected into one small helper, StopQRCodePolling. It stops the stored coroutine if there is one and sets the handle to null, so a later stop cannot act on a stale handle. Hiding uses it instead of its inline StopCoroutine. CheckUserExist calls it before hiding the QR image, so a redisplay no longer leaves invisible polling. GetQRCode calls it twice: once at the start, so a second tap ends the first loop, and again in the server callback just before starting the new coroutine. The second call matters when two code requests are in flight at once: whichever reply arrives last stops the loop the other one started.

Duplicate logins are handled in the poll reply itself. The callback now returns at once if Login is already true. A reply from an earlier code, arriving after a refresh, is still accepted as long as nobody has logged in yet. That is correct, because the user may have scanned the old code just before it was replaced. The new coroutine reset Login to false when it started, so the late reply goes through, sets Login, and stops the current loop through the handle. A second reply after that is ignored. The SDK path also sets Login in WechatGetUserInfoResult, but it never runs on a tablet, so the guard does not interfere with it.

A null loginCode keeps its current handling: the failure message shows and no polling starts. During a renewal the image is already hidden and the button is still visible from GoToLoginWeChat, so the user can simply tap again. The loading bar is untouched by all of this. GoToLoginWeChat hid it before the button was shown, and the QR flow never reveals it.

One thing I leave alone is Freeze. It hides the QR image but does not stop polling. Whether a frozen page should keep listening for a scan depends on what freezes it. The existing flow suggests the message windows probably do not go through Freeze and Redisplay, since the texture callback closes a message right after showing the code. Without a clear case, I keep Freeze as it is. Redisplay now calls CheckUserExist, which stops polling anyway.

Comments need to follow the behaviour. The Login field's summary says CheckQRCodeLogin keeps polling while Login is false. It should now also say the loop ends when the code expires. The coroutine field's summary names only a successful poll and Hiding as the things that stop it. The CheckQRCodeLogin summary must mention the lifetime and the renewal.

A test should fix these points. With a short lifetime, say 6 seconds and 3-second waits, exactly one check goes out before expiry and a new code is requested. After the refresh limit, the fourth expiry shows the expiry message and the WeChat button instead of another code. Two taps in quick succession leave exactly one polling loop. Two successful poll replies produce a single GetWeChatInfoSuccess call. Redisplaying the page while a code is showing stops the checks.

@@ -27,15 +27,26 @@
         public RawImage QRCode;
         /// <summary>
         /// Set true once a QR poll reply or an SDK user-info result arrives; CheckQRCodeLogin keeps
-        /// polling while it is false.
+        /// polling while it is false, until its QR code expires.
         /// </summary>
         public bool Login;
         public Image LoadingValueBar;
         public GameObject LoadingBar;
         /// <summary>
-        /// Holds the QR polling coroutine so that both a successful poll and Hiding can stop it.
+        /// Holds the QR polling coroutine so that a successful poll, an expired code, a new QR
+        /// request, a redisplay and Hiding can stop it. Null while nothing is polling.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// Seconds a QR code is polled before it counts as expired and a new one is requested.
+        /// </summary>
+        public int QRCodeExpireSeconds = 120;
+        /// <summary>
+        /// How many expired QR codes are replaced automatically before the page falls back to the
+        /// WeChat button.
+        /// </summary>
+        private const int qrCodeRefreshLimit = 3;
+        private int qrCodeRefreshCount;
 
         private const int stepCount = 3;
         private int curStep;// 当前执行到第几步 1,2,3
@@ -86,8 +97,7 @@
             Notification.getSingleton().RemoveObserver(GameConstant.WECHAT_AUTOHORIZE_RESULT, WechatLoginResult);
             Notification.getSingleton().RemoveObserver(GameConstant.WECHAT_GET_USER_INFO_RESULT, WechatGetUserInfoResult);
             // Stops the QR polling that GetQRCode started, if there is any.
-            if (coroutine != null)
-                StopCoroutine(coroutine);
+            StopQRCodePolling();
         }
 
         public override void Freeze()
@@ -103,6 +113,8 @@
         // 检查本地是否有缓存用户
         private void CheckUserExist()
         {
+            // A hidden QR code is no longer polled.
+            StopQRCodePolling();
             QRCode.gameObject.SetActive(false);
             // The cached session is tried only when both a stored account and a stored token
             // exist; if either is missing, the flow goes straight to the WeChat button.
@@ -207,7 +219,9 @@
             if (DeviceHelper.CheckDeviceisPad())
             {
                 Debug.Log("平板显示二维码");
-                // Tablets skip the SDK login and use the QR flow instead.
+                // Tablets skip the SDK login and use the QR flow instead. Each tap starts with the
+                // full number of automatic QR refreshes.
+                qrCodeRefreshCount = 0;
                 GetQRCode();
                 return;
             }
@@ -223,6 +237,8 @@
         #region 申请获取二维码 等待手机微信扫描
         void GetQRCode()
         {
+            // A new QR request ends the polling of any earlier code, so only one loop runs.
+            StopQRCodePolling();
             HttpWrapper.getSingleton().GetWeChatCode(DeviceHelper.GetDeviceUniqueId(), (loginCode, QRUrl) =>
             {
                 // A null code means the server gave no login code, so no polling starts.
@@ -232,8 +248,10 @@
                     return;
                 }
                 // Polling starts before the image has downloaded; the loading message closes only
-                // once the texture is shown.
-                coroutine = StartCoroutine(CheckQRCodeLogin(loginCode));
+                // once the texture is shown. A loop started by an overlapping request is stopped
+                // first.
+                StopQRCodePolling();
+                coroutine = StartCoroutine(CheckQRCodeLogin(loginCode, QRCodeExpireSeconds));
                 HttpTextureHelper.DownloadImages(QRUrl, QRCode.rectTransform.rect.size, (tex) =>
                 {
                     QRCode.texture = tex;
@@ -246,27 +264,74 @@
         /// <summary>
         /// Every yiledSecond seconds (3 by default) sends a login check for the code; the loop ends
         /// once a reply callback sets Login, and that callback also stops this coroutine through
-        /// the stored handle.
-        /// </summary>
-        IEnumerator CheckQRCodeLogin(string code, int yiledSecond = 3)
+        /// the stored handle. Once expireSecond seconds have passed without a login the code
+        /// counts as expired and OnQRCodeExpired decides between a new code and the WeChat button.
+        /// </summary>
+        IEnumerator CheckQRCodeLogin(string code, int expireSecond, int yiledSecond = 3)
         {
             Login = false;
+            float elapsed = 0f;
             while (Login == false)
             {
                 yield return new WaitForSeconds(yiledSecond);
+                elapsed += yiledSecond;
+                if (elapsed >= expireSecond)
+                {
+                    OnQRCodeExpired();
+                    yield break;
+                }
                 HttpWrapper.getSingleton().WeChatLoginCheck(code, (msg) =>
                 {
+                    // A reply that arrives after another one already logged in is ignored, so the
+                    // login continues only once.
+                    if (Login)
+                        return;
                     Login = true;
                     LoginUserManager.getSingleton().UpdateUserInfo(msg.result);
                     // The mobile number in the reply decides between SMS registration and
                     // continuing with the stored session.
                     GetWeChatInfoSuccess(msg.result["mobile"].ToString());
 
-                    if (coroutine != null)
-                        StopCoroutine(coroutine);
+                    StopQRCodePolling();
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Runs when a QR code has been polled for its whole lifetime: hides it and requests a new
+        /// one, or after qrCodeRefreshLimit refreshes tells the user and shows the WeChat button.
+        /// </summary>
+        private void OnQRCodeExpired()
+        {
+            // Called from inside the expiring coroutine, which ends by itself right after.
+            coroutine = null;
+            QRCode.gameObject.SetActive(false);
+            if (qrCodeRefreshCount < qrCodeRefreshLimit)
+            {
+                qrCodeRefreshCount++;
+                Debug.Log("QRCode expired, refresh " + qrCodeRefreshCount);
+                MessageManager.getSingleton().ShowMessageWindow("loading ...", TipType.NoTouch);
+                GetQRCode();
+            }
+            else
+            {
+                Debug.Log("QRCode expired, stop refreshing");
+                MessageManager.getSingleton().ShowMessageWindow("二维码已过期,请重新登录");
+                GoToLoginWeChat();
+            }
+        }
+
+        /// <summary>
+        /// Stops the QR polling coroutine, if there is one, and forgets its handle.
+        /// </summary>
+        private void StopQRCodePolling()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
         #endregion
 
